Sub-menus are not freed fully when they sit on a popup menu. Freeing a popup unlinks and disposes each sub-menu, but the items inside it stay behind with their handlers attached. Ribbon page groups also have only partial support: buttons can be added to them, but check items and sub-menus cannot, and a group's items cannot be freed at all. Freeing a popup should release nested sub-menu content the same way freeing a sub-menu already does. Page groups should accept check items and sub-menus, and their items should be freeable with an optional exclude list.

The helper builds menus on three kinds of container: popups, sub-menus and ribbon page groups. Support differs between them. Buttons can go into all three. Check items and sub-menus can go only into popups and sub-menus. Freeing exists for popups and sub-menus, and the two behave differently. FreeBSIItems walks the sub-menu's links from last to first and recurses into any BarSubItem it meets, passing the same exclude array down. It collects the unlinked items, then removes each one from Ribbon.Items, strips its handlers and disposes it. FreePopupItems runs the same loop but never recurses. Its own comment says a sub-menu on the popup is disposed while its children are not freed first, and the comment on the popup overload of AddBSI warns about the same gap.

That gap is the main defect. Suppose a popup holds a sub-menu "Export" with two buttons, "CSV" and "Excel". Today FreePopupItems puts only Export into its delete list. It unlinks Export, removes it from the ribbon's items, strips it and disposes it. CSV and Excel are never visited. Their ItemClick handlers stay attached, they are never disposed, and they probably stay registered in the ribbon's item collection, since linking them likely registered them there. With the popup rebuilt on each right-click, these orphans pile up. The callers follow exactly this pattern: they free the popup, create it again from the form, then add a button, a check item and an "Export" sub-menu.

The clean fix is to stop keeping two copies of the free loop. I plan a single private core that takes the ribbon, a BarItemLinkCollection and the exclude array. It runs the existing reverse loop, recursing through the core for every BarSubItem, and then does the existing disposal pass. FreeBSIItems keeps its null check and hands its ItemLinks to the core. FreePopupItems keeps its null check and hands over Popup.ItemLinks with Popup.Ribbon. The new page-group freeing does the same with the group's ItemLinks. All three containers expose their links as a BarItemLinkCollection or a type derived from it, and the loop only uses Count, the indexer and RemoveAt, which it already calls on both existing collections.

I considered a smaller alternative: copy the recursive call into FreePopupItems, with the sub-menu branch calling FreeBSIItems. That fixes popups, but page groups would then need a third copy of the same twenty lines. The loop's subtle points are the reverse iteration, disposing only after the link loop, and passing exclude down unchanged. They are worth keeping in one place, with the comment that explains them.

The recursion in the core matches today's FreeBSIItems. The old code called FreeBSIItems on the child sub-menu, which only added a null check that cannot fire, because an item that passes the `is BarSubItem` test is not null. The new core casts the item and recurses on its ItemLinks directly, with the same exclude array. So a sub-menu's behaviour is identical, including the documented example. With links [A, B, C] and exclude [B], the loop unlinks C at i=2, keeps B at i=1 and unlinks A at i=0. The delete list is [C, A], both are disposed, and only B remains. I will move that example into the core's comment so it still sits beside the loop it describes.

For a popup the behaviour does change, and that change is the point. In the Export example, freeing the popup now reaches Export at its index, recurses, and frees Excel and then CSV from the sub-menu's own delete list. After that Export is unlinked and, in the popup's disposal pass, removed, stripped and disposed. An item excluded anywhere in the tree survives and stays linked to its parent. When that parent is not excluded, the parent is still disposed, just as FreeBSIItems already handles a kept grandchild under a freed sub-menu. FreePopup calls FreePopupItems before stripping the popup's own handlers, so it gets full recursion without any change of its own.

One edge case is a popup whose Ribbon is null. Today the loop unlinks everything and then throws a NullReferenceException on Popup.Ribbon.Items once the delete list is non-empty. With recursion the exception can come earlier, from inside a nested sub-menu's disposal pass. It is still the same kind of failure from the same cause. CreatePopup always sets Ribbon, and the comment keeps saying it must be set.

For page groups, the freeing entry point follows the FreeBSIItems overload set. It has a form variant that finds the ribbon through FindRibbon, a ribbon variant, and each of those with and without an exclude array. The short forms pass an empty array. I take the ribbon explicitly instead of reading it from the group, to match how the sub-menu overloads work. The group itself stays on its page. Only its links and their items are released, just as FreeBSIItems leaves the sub-menu itself alone.

Adding check items and sub-menus to a group copies the existing overload ladders. AddBCI gets four RibbonPageGroup overloads that end in the full form with BeginGroup, InsertPos and Tag. AddBSI gets four that end in the full form with Description, BeginGroup and InsertPos, and the short ones pass an empty description. Placement follows the rule the file already uses: -1 appends, any other value goes to Insert, and BeginGroup is set on the returned link. I use the parameter name RibbonPgGrp, as the button overloads do. These overloads only add parameter types, so existing calls with a PopupMenu or BarSubItem argument resolve as before.

A check item added to a group comes from CreateBCI, so it gets GroupIndex 1 with AllowAllUp like every other check item. That means it shares one radio group with the check items on popups and sub-menus. I won't change that, but the CreateBCI comment should say the shared group now spans page groups too. A sub-menu added to a group comes from CreateBarSubItem, so its image index is written through even when it is -1, the same as the other AddBSI overloads.

Some comments become false and need mending. The header says the Free methods unlink and dispose items. It should also say they cover page groups and descend into nested sub-menus. The FreePopupItems summary says it does not recurse. The popup AddBSI summary says freeing will not reach the sub-menu's children. Both must now say the opposite.

FreePopupItem, the single-item version, keeps its current behaviour. It clears every link of one item and does not touch any ribbon's Items collection. It has no link list to walk, so recursing there would be a separate decision.

Tests should cover several cases. A popup with a sub-menu that holds two buttons ends with the sub-menu's ItemLinks empty and both buttons disposed after FreePopup. An item excluded inside such a sub-menu survives a popup free, as a deep exclude already survives FreeBSIItems. Freeing a page group that holds a button, a check item and a sub-menu with a child leaves the group with no links and every item disposed, while an excluded item stays linked. A check item or sub-menu inserted into a group at position 0 with BeginGroup true lands first, and its link carries the separator.

The existing sub-menu test should pass unchanged. It builds a root with a nested "Sub" and frees it with keep and deepKeep excluded, which checks that moving the loop into the shared core changed nothing for sub-menus.

@@ -2,7 +2,8 @@
  * Builds and tears down DevExpress ribbon menus at runtime. Popups are bound to the RibbonControl
  * found directly on a form. Button, check and sub-menu items are created with a caption, a
  * description that doubles as the hint, and an image index, then linked into a popup, sub-menu or
- * ribbon page group, either at the end or at a given position. The Free methods reverse this: they
+ * ribbon page group, either at the end or at a given position. The Free methods reverse this for
+ * a popup, a sub-menu or a ribbon page group: they descend into nested sub-menus first, then
  * unlink each item, remove it from the ribbon's Items collection, strip its event handlers through
  * PSLib.cEventHelper and dispose it. Two methods read private DevExpress view info by reflection
  * to locate a link or a page tab, so they depend on the internal names "viewInfo" and
@@ -82,24 +83,24 @@
 		}
 
 		/// <summary>
-		/// Links are visited from last to first, so RemoveAt(i) never shifts a link that is still
-		/// to be visited. Sub-menus are freed recursively with the same exclude list, so an
-		/// excluded item nested deeper also survives. For example, with links [A, B, C] and exclude
-		/// [B]: i=2 unlinks C, i=1 keeps B, and i=0 unlinks A. DelList is then [C, A], both are
-		/// removed from Ribbon.Items and disposed, and bsi keeps only B.
-		/// </summary>
-		public static void FreeBSIItems( RibbonControl Ribbon, BarSubItem bsi, BarItem[] exclude ) {
-			if ( bsi == null ) return;
+		/// Shared core of FreeBSIItems, FreePopupItems and FreeGroupItems. Links are visited from
+		/// last to first, so RemoveAt(i) never shifts a link that is still to be visited. Sub-menus
+		/// are freed recursively with the same exclude list, so an excluded item nested deeper also
+		/// survives. For example, with links [A, B, C] and exclude [B]: i=2 unlinks C, i=1 keeps B,
+		/// and i=0 unlinks A. DelList is then [C, A], both are removed from Ribbon.Items and
+		/// disposed, and the container keeps only B.
+		/// </summary>
+		private static void FreeLinks( RibbonControl Ribbon, BarItemLinkCollection Links, BarItem[] exclude ) {
 			List<BarItem> ExcludeList = new List<BarItem>( exclude );
 			List<BarItem> DelList = new List<BarItem>();
-			for ( int i = bsi.ItemLinks.Count - 1; i >= 0; i-- ) {
+			for ( int i = Links.Count - 1; i >= 0; i-- ) {
 				// Excluded items are matched with List.Contains on the item behind the link. A
 				// kept item stays linked and is left undisposed.
-				if ( !ExcludeList.Contains( bsi.ItemLinks[i].Item ) ) {
-					if ( bsi.ItemLinks[i].Item is BarSubItem )
-						FreeBSIItems( Ribbon, (BarSubItem)bsi.ItemLinks[i].Item, exclude );
-					DelList.Add( bsi.ItemLinks[i].Item );
-					bsi.ItemLinks.RemoveAt( i );
+				if ( !ExcludeList.Contains( Links[i].Item ) ) {
+					if ( Links[i].Item is BarSubItem )
+						FreeLinks( Ribbon, ( (BarSubItem)Links[i].Item ).ItemLinks, exclude );
+					DelList.Add( Links[i].Item );
+					Links.RemoveAt( i );
 				}
 			}
 			// Disposal runs only after the link loop, so no item is disposed while its link is
@@ -113,31 +114,27 @@
 			}
 		}
 
+		/// <summary>
+		/// Frees every item linked into the sub-menu, descending into nested sub-menus, except the
+		/// excluded ones. The sub-menu itself is left in place.
+		/// </summary>
+		public static void FreeBSIItems( RibbonControl Ribbon, BarSubItem bsi, BarItem[] exclude ) {
+			if ( bsi == null ) return;
+			FreeLinks( Ribbon, bsi.ItemLinks, exclude );
+		}
+
 		public static void FreePopupItems( PopupMenu Popup ) {
 			FreePopupItems( Popup, new BarItem[0] );
 		}
 
 		/// <summary>
-		/// Works like FreeBSIItems but does not recurse. A BarSubItem on the popup is unlinked and
-		/// disposed here, but its own child items are not freed first. Popup.Ribbon must be set, as
-		/// CreatePopup does, because deletion goes through its Items collection.
+		/// Works like FreeBSIItems. A BarSubItem on the popup has its own child items freed first,
+		/// with the same exclude list, before it is unlinked and disposed. Popup.Ribbon must be set,
+		/// as CreatePopup does, because deletion goes through its Items collection.
 		/// </summary>
 		public static void FreePopupItems( PopupMenu Popup, BarItem[] exclude ) {
 			if ( Popup == null ) return;
-			List<BarItem> ExcludeList = new List<BarItem>( exclude );
-			List<BarItem> DelList = new List<BarItem>();
-			for ( int i = Popup.ItemLinks.Count - 1; i >= 0; i-- ) {
-				if ( !ExcludeList.Contains( Popup.ItemLinks[i].Item ) ) {
-					DelList.Add( Popup.ItemLinks[i].Item );
-					Popup.ItemLinks.RemoveAt( i );
-				}
-			}
-			while ( DelList.Count > 0 ) {
-				Popup.Ribbon.Items.Remove( DelList[0] );
-				PSLib.cEventHelper.RemoveAllEventHandlers( DelList[0] );
-				DelList[0].Dispose();
-				DelList.RemoveAt( 0 );
-			}
+			FreeLinks( Popup.Ribbon, Popup.ItemLinks, exclude );
 		}
 
 		/// <summary>
@@ -149,6 +146,27 @@
 			Item.Links.Clear();
 			PSLib.cEventHelper.RemoveAllEventHandlers( Item );
 			Item.Dispose();
+		}
+
+		public static void FreeGroupItems( Form ParentForm, RibbonPageGroup RibbonPgGrp ) {
+			FreeGroupItems( FindRibbon( ParentForm ), RibbonPgGrp, new BarItem[0] );
+		}
+
+		public static void FreeGroupItems( Form ParentForm, RibbonPageGroup RibbonPgGrp, BarItem[] exclude ) {
+			FreeGroupItems( FindRibbon( ParentForm ), RibbonPgGrp, exclude );
+		}
+
+		public static void FreeGroupItems( RibbonControl Ribbon, RibbonPageGroup RibbonPgGrp ) {
+			FreeGroupItems( Ribbon, RibbonPgGrp, new BarItem[0] );
+		}
+
+		/// <summary>
+		/// Works like FreeBSIItems on a ribbon page group: every linked item except the excluded
+		/// ones is freed, sub-menus first with their own children. The group stays on its page.
+		/// </summary>
+		public static void FreeGroupItems( RibbonControl Ribbon, RibbonPageGroup RibbonPgGrp, BarItem[] exclude ) {
+			if ( RibbonPgGrp == null ) return;
+			FreeLinks( Ribbon, RibbonPgGrp.ItemLinks, exclude );
 		}
 
 		/// <summary>
@@ -253,7 +271,7 @@
 		/// <summary>
 		/// Every check item made here gets GroupIndex 1 with AllowAllUp. As a result, all of them
 		/// share one group where at most one is checked at a time and all may be unchecked
-		/// together, even across different menus.
+		/// together, even across different menus and ribbon page groups.
 		/// </summary>
 		private static BarCheckItem CreateBCI( string Caption, string Description, int ImgIdx, ItemClickEventHandler OnClick, Object Tag ) {
 			BarCheckItem result = new BarCheckItem();
@@ -321,6 +339,32 @@
 			return item;
 		}
 
+		public static BarCheckItem AddBCI( RibbonPageGroup RibbonPgGrp, string Caption, string Description, int ImgIdx, ItemClickEventHandler OnClick ) {
+			return AddBCI( RibbonPgGrp, Caption, Description, ImgIdx, OnClick, false, -1 );
+		}
+
+		public static BarCheckItem AddBCI( RibbonPageGroup RibbonPgGrp, string Caption, string Description, int ImgIdx, ItemClickEventHandler OnClick, bool BeginGroup ) {
+			return AddBCI( RibbonPgGrp, Caption, Description, ImgIdx, OnClick, BeginGroup, -1 );
+		}
+
+		public static BarCheckItem AddBCI( RibbonPageGroup RibbonPgGrp, string Caption, string Description, int ImgIdx, ItemClickEventHandler OnClick, bool BeginGroup, int InsertPos ) {
+			return AddBCI( RibbonPgGrp, Caption, Description, ImgIdx, OnClick, BeginGroup, InsertPos, null );
+		}
+
+		/// <summary>
+		/// Same placement rules, applied to a ribbon page group.
+		/// </summary>
+		public static BarCheckItem AddBCI( RibbonPageGroup RibbonPgGrp, string Caption, string Description, int ImgIdx, ItemClickEventHandler OnClick, bool BeginGroup, int InsertPos, Object Tag ) {
+			BarCheckItem item = CreateBCI( Caption, Description, ImgIdx, OnClick, Tag );
+			BarItemLink link;
+			if ( InsertPos == -1 )
+				link = RibbonPgGrp.ItemLinks.Add( item );
+			else
+				link = RibbonPgGrp.ItemLinks.Insert( InsertPos, item );
+			link.BeginGroup = BeginGroup;
+			return item;
+		}
+
 		/// <summary>
 		/// Unlike CreateBBI, the image indexes are assigned without checking, so an ImgIdx of -1 is
 		/// written straight through.
@@ -375,8 +419,8 @@
 		}
 
 		/// <summary>
-		/// Adding a sub-menu to a popup registers it with nothing but the link. Freeing it later
-		/// through FreePopupItems will not reach its children.
+		/// Adding a sub-menu to a popup registers it with nothing but the link. Freeing the popup
+		/// later through FreePopupItems also frees the sub-menu's children before the sub-menu.
 		/// </summary>
 		public static BarSubItem AddBSI( PopupMenu Popup, String Caption, String Description, int ImgIdx, bool BeginGroup, int InsertPos ) {
 			BarSubItem item = CreateBarSubItem( Caption, Description, ImgIdx );
@@ -385,6 +429,33 @@
 				link = Popup.ItemLinks.Add( item );
 			else
 				link = Popup.ItemLinks.Insert( InsertPos, item );
+			link.BeginGroup = BeginGroup;
+			return item;
+		}
+
+		public static BarSubItem AddBSI( RibbonPageGroup RibbonPgGrp, String Caption, int ImgIdx ) {
+			return AddBSI( RibbonPgGrp, Caption, "", ImgIdx, false, -1 );
+		}
+
+		public static BarSubItem AddBSI( RibbonPageGroup RibbonPgGrp, String Caption, int ImgIdx, bool BeginGroup ) {
+			return AddBSI( RibbonPgGrp, Caption, "", ImgIdx, BeginGroup, -1 );
+		}
+
+		public static BarSubItem AddBSI( RibbonPageGroup RibbonPgGrp, String Caption, int ImgIdx, bool BeginGroup, int InsertPos ) {
+			return AddBSI( RibbonPgGrp, Caption, "", ImgIdx, BeginGroup, InsertPos );
+		}
+
+		/// <summary>
+		/// Places a sub-menu in a ribbon page group with the same rules. FreeGroupItems frees its
+		/// children before the sub-menu itself.
+		/// </summary>
+		public static BarSubItem AddBSI( RibbonPageGroup RibbonPgGrp, String Caption, String Description, int ImgIdx, bool BeginGroup, int InsertPos ) {
+			BarSubItem item = CreateBarSubItem( Caption, Description, ImgIdx );
+			BarItemLink link;
+			if ( InsertPos == -1 )
+				link = RibbonPgGrp.ItemLinks.Add( item );
+			else
+				link = RibbonPgGrp.ItemLinks.Insert( InsertPos, item );
 			link.BeginGroup = BeginGroup;
 			return item;
 		}
